A bubble that is already drifting loses that drift as soon as another bubble bursts nearby, because only the newest push counts. Popping several bubbles around one should move it by all of those pushes together, each still fading over its own five seconds. A burst at very close range also flings its neighbour far too hard, and gives no usable push when the two centres coincide. Please make very close bursts firm but bounded, with a definite direction every time. A hidden bubble should take no push, and a respawned one should start without leftover motion.

The drift of a bubble comes from one vector, `tweenedValue`, which `Update` multiplies by `Time.deltaTime` and adds to the position. The only thing that writes it is the loop in `addForce`, and each call increments `addForceID` so that any earlier loop stops. The design is therefore explicit: the newest push owns the bubble, and whatever it was doing before is thrown away.

That is fine for a single push but wrong for the way `burst` uses it. Every bubble within a squared distance of 10 receives an `addForce` message, and many of those neighbours are probably still drifting from their spawn push. Other code names bubbles "Bubble " plus an index, so a scene is meant to hold a number of them, and a player who taps quickly gives one bubble several pushes within five seconds.

Take a bubble pushed with (2, 0, 0) that is 2.5 seconds into the five. Assuming `Tween.QuadOut` is the usual quadratic ease-out, the factor is 0.25 and the bubble drifts at (0.5, 0, 0). Now another bubble bursts 2 units directly below it. The squared distance is 4, so the force is 2.5 / 4 = 0.625 upwards. Today the velocity jumps to roughly (0, 0.625, 0) and the sideways drift vanishes in one frame. With pushes that add up it becomes roughly (0.5, 0.625, 0), which is what a nudge should look like.

The second weakness is in the force formula, `difference.normalized / sqrDistance * 2.5f`. It has no lower limit on the distance. At 1 unit the force is 2.5, at 0.5 units it is 10, and at 0.1 units it is 250, which sends the neighbour out of view almost at once. When the centres coincide, the normalized difference is zero and so is the divisor, so every component is NaN and no sensible drift can follow from it.

These two belong together. Once pushes accumulate, a single NaN push would poison the sum for as long as it lives, and an oversized one would drown all the others. While the newest push simply replaces the previous one, a bad value can at least be overwritten by the next tap. Summing takes that escape away, so the inputs have to be sound.

For the accumulation I want a small list of running pushes, each holding its force and its age, and one method that ages them all, removes the faded ones and returns the summed velocity. `Update` asks for that velocity where it now reads `tweenedValue`. I walk the list backwards, because removing an entry while going forwards would skip the one after it.

The alternative closest to the present code is to keep one loop per push and let each add the change in its own contribution to `tweenedValue`. I decide against it: the shared vector would collect rounding error, and clearing a bubble would mean both stopping the loops and undoing their contributions. Recomputing the sum from the list each frame has neither problem, and emptying the list is the whole reset.

`addForce` has to keep its shape. `burst` reaches it by name through `SendMessage`, and other code may start it as a coroutine or even wait on it, so it stays a public virtual `IEnumerator` taking a `Vector3`. It registers its push and then waits until that push leaves the list. The differences a waiting caller could notice are that a later push no longer ends an earlier one ahead of time, while hiding the bubble does, and that a push on a hidden bubble ends at once. If something outside sends an extra push right after a spawn and relies on it replacing the random one, it now gets the sum; that still has to be checked.

Replacing also had a useful side effect: a spawn push wiped out whatever the bubble was doing before. With a list that has to be said outright, so `spawnAtPosition` empties it before anything new is registered. This matters when a bubble is respawned while it is still in view. `hide` empties it as well, which also lets the waiting coroutines finish instead of lingering on a bubble that is parked away from the scene.

A push sent to a hidden bubble should be ignored. A hidden bubble is probably not moved by `Update` at all, so its pushes would never age, and the coroutine would wait until the next spawn. Returning early when `hidden` is set avoids that. `spawnAtPosition` sets `hidden` to false as its first statement, so its own push is not caught by this check.

For close bursts I put a floor of 0.5 under the squared distance, which limits one push to 2.5 / 0.5 = 5. The floor only takes effect below about 0.71 units, so at 1, 2 or 3 units the force is exactly what it is today. At 0.5 units it goes from 10 to 5, and at 0.1 units from 250 to 5. When the normalized direction comes out as zero, I pick a random unit direction, so coinciding bubbles still part at a speed of 5.

I also consider clamping the summed velocity instead, and it behaves badly. A force of 250 clamped to 5 would stay at the clamp until the fade factor drops below 0.02, which under the quadratic curve is more than four seconds in. The bubble would race along at full speed and then stop abruptly. Limiting the force where `burst` computes it keeps the fade smooth. The sum itself stays unlimited, since several real bursts on one side ought to move a bubble faster than one.

The timing of a single push hardly shifts. Today the first sample is taken at one frame's `deltaTime`, and ageing a push before sampling it gives the same starting point. It is dropped once its age reaches five seconds, matching the present `time < duration` bound. The present loop leaves `tweenedValue` at its last tiny non-zero value when it ends; the new sum is exactly zero once the list is empty.

A test should pin down four things. Two pushes on a visible bubble give the sum of their velocities, and the second does not shorten the first. A burst at 2 units still sends 0.625, while bursts at 0.1 units and at zero distance send a finite force of magnitude 5. A bubble that is hidden and spawned again carries nothing over from its earlier flight. A push on a hidden bubble leaves no trace, and its coroutine ends immediately.

@@ -1,8 +1,9 @@
 /*
  * Floating bubbles that pop on tap. `spawnAtPosition` shows a bubble with a random size, a
- * bouncing scale-in and a random push that fades out. `Update` drifts it, makes it face the camera
- * and lets it sink until it drops below y 0.5. `burst` plays the shared burst effect, pushes
- * nearby bubbles away and hides this one by moving it in z rather than disabling it.
+ * bouncing scale-in and a random push that fades out. `Update` drifts it by the sum of all its
+ * fading pushes, makes it face the camera and lets it sink until it drops below y 0.5. `burst`
+ * plays the shared burst effect, pushes nearby bubbles away and hides this one by moving it in z
+ * rather than disabling it.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,20 @@
 	
 	private float initForce = 3;
 	
-	private Vector3 tweenedValue = Vector3.zero;
+	private const float pushDuration = 5f;
+	
+	// Floor for the squared distance to a bursting bubble. It limits a single burst push to
+	// 2.5 / 0.5 = 5.
+	private const float minSqrDistance = 0.5f;
+	
+	private class Push
+	{
+		public Vector3 force;
+		
+		public float age;
+	}
+	
+	private readonly List<Push> pushes = new List<Push>();
 	
 	public virtual void Start() =>
 		cameraTransform = Camera.main.transform;
@@ -31,7 +45,7 @@
 			// `LookAt` points the local +z toward the camera, and the 180° turn makes the bubble
 			// face it the other way round.
 			transform.Rotate(new Vector3(0, 180, 0));
-			transform.position = transform.position + tweenedValue * Time.deltaTime;
+			transform.position = transform.position + advancePushes() * Time.deltaTime;
 			var fallingPosition = transform.position;
 			// Bigger bubbles sink more slowly. At scale 2, fallSpeed is 0.5, so the bubble falls
 			// 0.8 × 0.5 × 1.5 = 0.6 units per second.
@@ -49,6 +63,8 @@
 		hiddenPosition.z = cameraTransform.position.z - 10;
 		transform.position = hiddenPosition;
 		hidden = true;
+		// This also ends the `addForce` coroutines that still wait for their push to fade.
+		pushes.Clear();
 	}
 	
 	private Vector3 initScale;
@@ -62,6 +78,9 @@
 	{
 		hidden = false;
 		transform.position = spawnPos;
+		// A bubble can be respawned while it is still drifting, and the old pushes must not add
+		// to the new one.
+		pushes.Clear();
 		iTween.Stop(gameObject);
 		var time = Time.deltaTime;
 		var duration = 0.2f;
@@ -90,25 +109,49 @@
 	
 	private float fallSpeed = 1f;
 	
-	private int addForceID;
-	
-	/// <summary>
-	/// The push fades from full strength to zero over 5 seconds. Starting a new push increments
-	/// `addForceID`, which ends any earlier loop, so only the newest push drives `tweenedValue`.
+	/// <summary>
+	/// Each push fades from full strength to zero over 5 seconds on its own and adds to the ones
+	/// already running. The coroutine ends when its push has faded or has been cleared by `hide`
+	/// or a new spawn. A hidden bubble takes no push.
 	/// </summary>
 	public virtual IEnumerator addForce(Vector3 force)
 	{
-		addForceID++;
-		var internalID = addForceID;
 		print("addingForce: " + force.magnitude);
-		var time = Time.deltaTime;
-		var duration = 5f;
-		while (time < duration && addForceID == internalID)
-		{
-			tweenedValue = Tween.QuadOut(time, 1, -1, duration) * force;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		if (hidden) yield break;
+		var push = new Push { force = force };
+		pushes.Add(push);
+		while (pushes.Contains(push)) yield return null;
+	}
+	
+	/// <summary>
+	/// Ages every running push by one frame, drops the faded ones and returns the velocity that
+	/// the remaining ones add up to.
+	/// </summary>
+	private Vector3 advancePushes()
+	{
+		var velocity = Vector3.zero;
+		// Walking backwards lets a faded push be removed without skipping the next one.
+		for (var i = pushes.Count - 1; i >= 0; i--)
+		{
+			var push = pushes[i];
+			push.age += Time.deltaTime;
+			if (push.age >= pushDuration)
+				pushes.RemoveAt(i);
+			else velocity += Tween.QuadOut(push.age, 1, -1, pushDuration) * push.force;
+		}
+		return velocity;
+	}
+	
+	/// <summary>
+	/// The push that this bubble's burst gives to a bubble at the offset `difference`. It weakens
+	/// with the squared distance and stops growing at very close range.
+	/// </summary>
+	private Vector3 burstForce(Vector3 difference)
+	{
+		var direction = difference.normalized;
+		// `normalized` is zero when the centres coincide, and then any direction will do.
+		if (direction == Vector3.zero) direction = UnityEngine.Random.onUnitSphere;
+		return direction / Mathf.Max(difference.sqrMagnitude, minSqrDistance) * 2.5f;
 	}
 	
 	public virtual IEnumerator punchScale()
@@ -139,18 +182,13 @@
 		// restored.
 		gameObject.tag = "Untagged";
 		var bubbles = GameObject.FindGameObjectsWithTag("Bubble");
-		var sqrDistance = default(float);
-		var difference = default(Vector3);
 		gameObject.tag = "Bubble";
 		for (var i = 0; i < bubbles.Length; i++)
 		{
-			difference = bubbles[i].transform.position - transform.position;
-			sqrDistance = difference.sqrMagnitude;
-			if (sqrDistance < 10) // max sorta: 3.16
+			var difference = bubbles[i].transform.position - transform.position;
+			if (difference.sqrMagnitude < 10) // max sorta: 3.16
 			{
-				bubbles[i].SendMessage(
-					"addForce",
-					difference.normalized / sqrDistance * 2.5f);
+				bubbles[i].SendMessage("addForce", burstForce(difference));
 				print("tapped: " + gameObject.name + ", affecting: " + bubbles[i].name);
 			}
 		}
